Loading a title setting always turns its rule checking on. The flag is not part of the saved record, so a title that was meant to skip the rule check comes back with the check enabled, and the caller has to remember to switch it off by hand after each load. Let whoever loads a title setting say at that moment whether the rule check applies to it. Loads that say nothing must keep giving a title with the check on, the saved record format must stay as it is, and the documentation of the flag should explain where its value comes from.

IsNeedCheckRule is a plain bool on the model, and LoadCore assigns it the constant true on every load. The comment above that assignment already states the consequence: Save does not write the flag, so a false value never survives a save and reload. The cause is simply that the loading path has no input for it. The record does not carry the value, and the caller has no way to supply it.

The effect is uneven between the two ways a model comes into being. Other parts of the program create title settings directly with new TitleSettingModel(), and there the flag starts as false, the default for a bool. Once such a title is saved and read back, the flag is true, although nobody asked for that. A caller that wants the check off can still set the property after loading, but that is a second step, and it is easy to forget.

Storing the flag in the record looks like the obvious answer, but I reject it. It needs a new field on TitleSettingInfoDto, which is the saved format, and a decision about what older records mean when they lack it. The flag also reads more like a property of the situation in which a title is used than of the title's content, though that is my inference from the fact that it is kept out of the record. Letting the caller decide at load time fills the gap and leaves stored data alone.

So I give Load a second form that takes the record and a bool isNeedCheckRule, and pass that value through LoadCore to the assignment. The existing one-argument Load becomes a call to the new form with true. I prefer this to an optional parameter on the existing method, because an optional parameter alters the signature: already compiled callers would no longer find the method, and any place that hands Load over as a method group for a one-argument delegate would stop compiling. Two separate methods avoid both problems.

Take a record loaded through Load(dto). Today the model has IsNeedCheckRule equal to true, and afterwards it still does, since the one-argument form passes true. Now take a caller that wants the check off. Today it gets true and must assign false itself. With the new form, Load(dto, false) returns a model whose flag is already false, and Load(dto, true) gives the same result as the one-argument call. Control settings, popup windows and HMI windows all load their titles with one argument, so they get what they get today.

The null check belongs in one place only. The one-argument form does no checking of its own and hands the record straight on, so a null record reaches the existing titleSettingInfoDto == null test in the two-argument form and is handled there for both. The background defaults for old records sit in LoadCore ahead of the flag assignment and do not depend on the new parameter, so an old record is upgraded in the same way whichever form is used.

The choice holds for a single load. Because Save still leaves the flag out, a caller that loads with false, saves and then loads again with one argument gets true. That follows from keeping the record format, and it should be spelled out where people will look, so the property's summary, the opening comment and the comment beside the assignment all have to say that the value comes from the caller of Load. The present wording, that it is true on every load, would otherwise become false.

A test should pin down four things: Load(dto) yields true, Load(dto, false) yields false, Load(dto, true) matches the one-argument result, and both forms reject a null record in the same way. One more case is worth having: load with false, save into a fresh record, and load that with one argument, expecting true. It documents that the flag is deliberately not persisted, so that nobody later takes it for an oversight.

@@ -3,8 +3,8 @@
  * and the background colour options) and converts them to and from TitleSettingInfoDto. LoadCore
  * gives records older than version 1 background defaults, copies the fields and loads each entry
  * through TitleSettingContentModel.Load. Save rebuilds the entry list as new records through
- * TitleSettingContentModel.Save and stamps Version 1. IsNeedCheckRule is set only by loading and
- * is never written to the record.
+ * TitleSettingContentModel.Save and stamps Version 1. IsNeedCheckRule is set only by loading, to
+ * true unless the caller of Load asks otherwise, and is never written to the record.
  */
 namespace FenviDor.Hmi.Models
 {
@@ -50,6 +50,7 @@
 
         /// <summary>
         ///  是否关联规则
+        ///  该值不保存到 DTO，读取时由 Load 的调用方指定，未指定时为 true
         /// </summary>
         public bool IsNeedCheckRule
         {
@@ -96,17 +97,36 @@
         [NotNull]
         public static TitleSettingModel Load(TitleSettingInfoDto titleSettingInfoDto)
         {
+            // Titles are checked against the rules unless the caller asks otherwise.
+            return Load(titleSettingInfoDto, true);
+        }
+
+        /// <summary>
+        /// Load 标题设定 from DTO，并指定是否关联规则.
+        /// </summary>
+        /// <param name="titleSettingInfoDto">
+        /// 标题设定 DTO. 
+        /// </param>
+        /// <param name="isNeedCheckRule">
+        /// 是否关联规则. 该值不保存到 DTO，每次读取时都需要指定. 
+        /// </param>
+        /// <returns>
+        /// 标题设定 Model
+        /// </returns>
+        [NotNull]
+        public static TitleSettingModel Load(TitleSettingInfoDto titleSettingInfoDto, bool isNeedCheckRule)
+        {
             if (titleSettingInfoDto == null)
             {
                 throw new ArgumentNullException("titleSettingInfoDto");
             }
 
             var rst = new TitleSettingModel();
-            rst.LoadCore(titleSettingInfoDto);
+            rst.LoadCore(titleSettingInfoDto, isNeedCheckRule);
             return rst;
         }
 
-        private void LoadCore(TitleSettingInfoDto titleSettingInfoDto)
+        private void LoadCore(TitleSettingInfoDto titleSettingInfoDto, bool isNeedCheckRule)
         {
             // The defaults are written into the caller's record, not just the model, and its
             // Version is not changed; the model picks them up a few lines below.
@@ -116,9 +136,9 @@
                 titleSettingInfoDto.BackgroundColor = "#FFC0C8C0";
             }
 
-            // Set to true on every load regardless of the record, and Save does not write it, so a
-            // false value never survives a save and reload.
-            this.IsNeedCheckRule = true;
+            // Comes from the caller of Load and never from the record. Save does not write it, so a
+            // caller that wants false has to ask for it on every load.
+            this.IsNeedCheckRule = isNeedCheckRule;
             this.Type = titleSettingInfoDto.Type.FromDto();
 
             this.TextLibID = titleSettingInfoDto.TextLibID;
